On the external accessory settings screen, register, unregister and test connection each show a progress dialog and wait on the terminal, but nothing stops the user from acting while a request is running. A second tap starts another request. The spinner and the IP and port fields stay editable, and changing them re-initialises the accessory manager under the running request. If a request throws, the progress dialog is never hidden and the user gets no result. The screen should allow one device action at a time, lock the controls while it runs, and report a request that throws as an ordinary failure.

Right now the three device actions are three near-identical async void methods. RegisterDevice, UnregisterDevice and TestConnection each call SaveValues, create a PosProgressDialog, show it, await one call on AppData.ExternalAccessoryManager.EaManagement, hide the dialog and then show an AsyncDialog with a success or failure string. Two things differ between them. Register leaves the progress dialog without an initial message and fills it with the pin later, while the other two set a fixed waiting message. Test connection compares a ConnectionStatus with OK instead of getting a bool.

The first weakness is that nothing tracks whether one of these is running. OnClick dispatches on the view id and starts the method straight away. Two quick taps on register therefore start two RegisterDeviceAsync calls and show two progress dialogs. Tapping register and then test does the same across actions. All three buttons stay enabled the whole time.

The second weakness is worse. SaveValues and LoadValues both call AppData.ExternalAccessoryManager.Init with the selected type. Every device action starts with SaveValues, and OnPause and OnItemSelected reach Init as well. Init probably rebuilds or replaces EaManagement, since both methods cast and read it straight after the call. If the user moves the spinner, or a second action starts, while a request is awaiting, the manager is re-initialised under that request. The result that comes back may then belong to an object the screen no longer uses. Editing the IP or port fields mid-request has no effect on that request, but the new values reach the manager on the next save, so the screen shows values the request never used.

The third weakness is exceptions. Nothing wraps the awaits. RegisterDeviceAsync, UnregisterDeviceAsync and GetConnectionStatusAsync talk to an external terminal, so a network-level exception is entirely plausible. When one escapes, progressDialog.Hide() never runs. Because the methods are async void, the exception is rethrown on the synchronisation context, which probably takes the process down. At best the user is left staring at a progress dialog that never closes. The screen already has a failure message for every action, and a request that throws is, from the user's point of view, simply a failed request.

I want one shared flow for all three actions, and the three methods become thin wrappers that supply what differs. The shared method takes an optional waiting message resource, a function that receives the progress dialog and returns a Task<bool>, and the success and failure string ids. Register needs the progress dialog inside its pin callback, and passing it in keeps the pin code exactly as it is: Activity.RunOnUiThread sets the formatted pinCode string. Test connection maps its status to a bool inside its lambda, comparing with ConnectionStatus.OK, so any other status is still a failure.

I considered keeping the three methods and adding a try/finally plus a busy check to each. That would triple the busy-state handling and the exception handling, and the next change to one of them would drift from the others. The duplication is already the reason every fix here has to be made three times, so folding it is the natural move.

The busy state is a private bool plus a method that sets it and toggles Enabled on the spinner, the three text fields and the three buttons. Disabling the spinner stops OnItemSelected from firing mid-request, so LoadValues cannot call Init then. Disabling the fields means the values saved at the start of the action are the ones on screen until it ends. The shared method also returns early when the flag is already set. That covers a click that is queued before the buttons are disabled. The order inside is SaveValues first, then the busy state, then the dialog. Saving stays first so the request still uses the values on screen.

The await sits inside a try with a catch for Exception that sets the result to false. A finally hides the progress dialog and clears the busy state. The action delegate is invoked inside the try, so an exception thrown synchronously by a request method, before it returns its task, is caught as well. After the finally I check IsAdded, which probably comes from the platform Fragment that PosFragment derives from. If the user has left the screen, Activity may be null and creating the AsyncDialog or calling GetString would fail, so there is nothing sensible left to show. The result dialog itself keeps the dialog_ok button and picks successMessage or failedMessage from the bool. That gives the same strings as today.

OnPause needs attention too. It calls SaveValues unconditionally, which calls Init. If the user backgrounds the app while a request runs, that Init would hit the running request in the same way. While the flag is set, the fields are locked and were already saved when the action started, so skipping SaveValues then loses no edits. OnPause therefore saves only when no action is running, and its doc comment has to say so, because it currently promises that leaving the screen always saves.

For example, take a double tap on register. Today the second tap runs SaveValues again, so Init runs again while the first RegisterDeviceAsync is pending, and a second progress dialog opens on top of the first. Under the new code, the first tap sets the flag and disables the button. A queued second tap reaches the shared method, sees the flag and returns. Exactly one request and one progress dialog exist. As a second example, suppose GetConnectionStatusAsync throws. Today the progress dialog with the waitingForTestConnection message stays up and the exception escapes the async void method. Under the new code the catch sets the result to false, the finally hides the dialog and re-enables the controls, and the user sees testConnectionFailed with an OK button. That is the same outcome as a status other than OK.

Some edge cases need care. If the fragment is detached mid-request, the finally still touches the views. Setting Enabled on views that are no longer attached is harmless, and the early IsAdded return stops anything that needs Activity. The register pin callback still uses Activity.RunOnUiThread as before, so its behaviour after detaching does not change. The busy flag is cleared in the finally on every path, so the screen cannot stay locked after a failure. Since the controls only toggle Enabled, the visibility rules in LoadValues are untouched. None and VerifoneUnattended still hide all fields and buttons.

The new code uses Func and Task, so the file needs System and System.Threading.Tasks. No names change outside the class. The only outside reference creates the fragment with a parameterless constructor, and that keeps working. RegisterDevice, UnregisterDevice and TestConnection stay as private methods called from OnClick, and the comments about saving first, about progress reports being ignored, and about non-OK statuses move with the code they describe.

A test should pin down the following. While an action awaits, all three buttons, the spinner and the three fields report Enabled false, and a second OnClick does not start a second request. A request whose task faults leads to the failure message, with the progress dialog hidden and the controls enabled again. OnPause during a running action does not call Init. After a normal success, the success message shows and everything is enabled again.

@@ -3,7 +3,9 @@
 using Android.Views;
 using Android.Widget;
 using Presentation.Activities.Base;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Timers;
 using Android.App;
 using Infrastructure.ExternalAccessory.ExternalAccessoryManagement;
@@ -28,6 +30,9 @@
         private ColoredButton register;
         private ColoredButton unregister;
         private ColoredButton testConnection;
+        // Set while register, unregister or test is waiting on the device, so only one runs at a
+        // time and nothing re-initialises the manager under it.
+        private bool deviceActionRunning;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -79,11 +84,14 @@
 
         /// <summary>
         /// Edits to the IP and port fields are only written back here or before a device action, so
-        /// leaving the screen must save them.
+        /// leaving the screen must save them. While a device action runs the fields are locked and
+        /// were saved when it started, so saving is skipped to avoid re-initialising the manager
+        /// under the running request.
         /// </summary>
         public override void OnPause()
         {
-            SaveValues();
+            if (!deviceActionRunning)
+                SaveValues();
             base.OnPause();
         }
 
@@ -163,69 +171,94 @@
             }
         }
 
-        private async void RegisterDevice()
-        {
+        /// <summary>
+        /// Locks the spinner, fields and buttons while a device action runs, and unlocks them again.
+        /// </summary>
+        private void SetDeviceActionRunning(bool running)
+        {
+            deviceActionRunning = running;
+            spinner.Enabled = !running;
+            ipAddress.Enabled = !running;
+            port.Enabled = !running;
+            secondaryPort.Enabled = !running;
+            register.Enabled = !running;
+            unregister.Enabled = !running;
+            testConnection.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Shared flow for register, unregister and test: saves the fields, shows a progress dialog
+        /// while the action runs and then reports success or failure. Only one action runs at a
+        /// time, and an action that throws is reported as a failure.
+        /// </summary>
+        private async void RunDeviceAction(int? waitingMessage, Func<PosProgressDialog, Task<bool>> action,
+            int successMessage, int failedMessage)
+        {
+            if (deviceActionRunning)
+                return;
             // Saving first makes the request use the values currently on screen rather than the
             // last saved ones.
             SaveValues();
-            PosProgressDialog progressDialog = new PosProgressDialog(Activity);
+            SetDeviceActionRunning(true);
+            var progressDialog = new PosProgressDialog(Activity);
+            if (waitingMessage.HasValue)
+                progressDialog.SetMessage(GetString(waitingMessage.Value));
             progressDialog.Show();
-            var result = await AppData.ExternalAccessoryManager.EaManagement.RegisterDeviceAsync((pin) =>
-            {
-                // The pin is pushed into the progress dialog through RunOnUiThread, so the message
-                // is updated on the UI thread whichever thread the callback runs on.
-                Activity.RunOnUiThread(() => progressDialog.SetMessage(string.Format(GetString(Resource.String.pinCode), pin)));
-            });
-            progressDialog.Hide();
-
+            bool result;
+            try
+            {
+                result = await action(progressDialog);
+            }
+            catch (Exception)
+            {
+                // A request that throws is reported like any other failure instead of leaving the
+                // progress dialog open.
+                result = false;
+            }
+            finally
+            {
+                progressDialog.Hide();
+                SetDeviceActionRunning(false);
+            }
+
+            // The screen may have been left while the request was running.
+            if (!IsAdded)
+                return;
             var dialog = new MelriVik.Omni.GUIExtensions.Android.Dialog.AsyncDialog(Activity);
             dialog.SetPositiveButton(Resource.String.dialog_ok);
-            if (result)
-                dialog.SetMessage(Resource.String.registerDeviceSuccess);
-            else
-                dialog.SetMessage(Resource.String.registerDeviceFailed);
+            dialog.SetMessage(result ? successMessage : failedMessage);
             await dialog.Show();
         }
 
-        private async void UnregisterDevice()
-        {
-            SaveValues();
-            var progressDialog = new PosProgressDialog(Activity);
-            progressDialog.SetMessage(GetString(Resource.String.waitingForUnregister));
-            progressDialog.Show();
+        private void RegisterDevice()
+        {
+            RunDeviceAction(null, progressDialog =>
+                AppData.ExternalAccessoryManager.EaManagement.RegisterDeviceAsync((pin) =>
+                {
+                    // The pin is pushed into the progress dialog through RunOnUiThread, so the message
+                    // is updated on the UI thread whichever thread the callback runs on.
+                    Activity.RunOnUiThread(() => progressDialog.SetMessage(string.Format(GetString(Resource.String.pinCode), pin)));
+                }),
+                Resource.String.registerDeviceSuccess, Resource.String.registerDeviceFailed);
+        }
+
+        private void UnregisterDevice()
+        {
             // Progress reports are ignored here, so the dialog keeps its fixed waiting message.
-            var result = await AppData.ExternalAccessoryManager.EaManagement.UnregisterDeviceAsync((s) =>
-            {
-
-            });
-            progressDialog.Hide();
-
-            var dialog = new MelriVik.Omni.GUIExtensions.Android.Dialog.AsyncDialog(Activity);
-            dialog.SetPositiveButton(Resource.String.dialog_ok);
-            if (result)
-                dialog.SetMessage(Resource.String.unregisterDeviceSuccess);
-            else
-                dialog.SetMessage(Resource.String.unregisterDeviceFailed);
-            await dialog.Show();
-        }
-
-        private async void TestConnection()
-        {
-            SaveValues();
-            var progressDialog = new PosProgressDialog(Activity);
-            progressDialog.SetMessage(GetString(Resource.String.waitingForTestConnection));
-            progressDialog.Show();
-            var result = await AppData.ExternalAccessoryManager.EaManagement.GetConnectionStatusAsync();
-            progressDialog.Hide();
-
-            var dialog = new MelriVik.Omni.GUIExtensions.Android.Dialog.AsyncDialog(Activity);
-            dialog.SetPositiveButton(Resource.String.dialog_ok);
+            RunDeviceAction(Resource.String.waitingForUnregister, progressDialog =>
+                AppData.ExternalAccessoryManager.EaManagement.UnregisterDeviceAsync((s) =>
+                {
+
+                }),
+                Resource.String.unregisterDeviceSuccess, Resource.String.unregisterDeviceFailed);
+        }
+
+        private void TestConnection()
+        {
             // Any status other than OK is reported as a failure.
-            if (result == ConnectionStatus.OK)
-                dialog.SetMessage(Resource.String.testConnectionSuccess);
-            else
-                dialog.SetMessage(Resource.String.testConnectionFailed);
-            await dialog.Show();
+            RunDeviceAction(Resource.String.waitingForTestConnection, async progressDialog =>
+                await AppData.ExternalAccessoryManager.EaManagement.GetConnectionStatusAsync() == ConnectionStatus.OK,
+                Resource.String.testConnectionSuccess, Resource.String.testConnectionFailed);
         }
 
         public void OnClick(View v)
